A row for a disabled FormsImageCell looks exactly like an enabled one on Android, so users cannot tell that it is inactive. Draw disabled cells visibly dimmed, and make sure a recycled row returns to full strength when it shows an enabled cell.

When GetCellCore has a row in hand, it fills the children from the cell: text, detail and image. Nothing there looks at IsEnabled, which every Forms Cell carries, so the state is lost on the way to the screen. A cell with IsEnabled false gets a row with the default alpha of 1, the same as its enabled neighbour.

I want to dim the row itself through its Alpha, not pick separate disabled colours for the title and detail. Alpha on the FrameLayout covers the text and the image together, and it leaves the cell's own colour properties alone. Setting alpha on each child is the other option, but the image renderer probably manages its own opacity from its Forms element, and I do not want to overwrite that. The cost is that a row background colour fades too, which seems acceptable for an inactive row.

The value has to be assigned on every call, in both directions. Rows are recycled, so if I only dimmed disabled cells, a row that had shown one would stay faint under the next enabled cell. With the new assignment, a disabled cell gives 0.4, and the same row reused for an enabled cell goes back to 1. An enabled cell on a fresh row gets 1, which is what it has today. The opening comment lists what is refreshed per call, so it has to mention the dimming as well.

One limit remains: the alpha is worked out when GetCellCore runs, so a cell whose IsEnabled flips while it is on screen changes its look only when the list next asks for that row. A test should pin down three cases: a disabled cell yields a row at 0.4, an enabled one yields 1, and passing a dimmed row back in for an enabled cell restores 1.

@@ -3,8 +3,8 @@
  * and an image view, each placed by margins taken from the cell's position properties. GetCellCore
  * reuses a recycled row when the list hands one back and otherwise builds one with CreateNewCell.
  * In both cases it then finds the children by their fixed ids and fills in the text and the cell's
- * FormsImageView. Positions, colours and fonts are set only when a row is built, while text and
- * image are refreshed on every call.
+ * FormsImageView. Positions, colours and fonts are set only when a row is built, while text,
+ * image and the dimming of a disabled cell are refreshed on every call.
  */
 using Android.Widget;
 using Android.Content;
@@ -35,6 +35,12 @@
 		static int ImageID = 3;
         static int DefaultImageID = 4;
 		static int ImageFrameID = 4;
+
+		/// <summary>
+		/// Opacity of a whole row, text and image together, for an enabled and for a disabled cell.
+		/// </summary>
+		const float EnabledAlpha = 1.0f;
+		const float DisabledAlpha = 0.4f;
 		
 		/// <summary>
 		/// Private FrameLayout subtype that marks a row built by this renderer, so convertView can
@@ -81,6 +87,10 @@
 
             if (fl != null)
             {
+                // Dim the row of a disabled cell. Both values are set, so a recycled row does not
+                // keep the dimming of the cell it showed before.
+                fl.Alpha = imageCell.IsEnabled ? EnabledAlpha : DisabledAlpha;
+
                 // Each child lookup is null-checked before its value is set.
                 TextView title = fl.FindViewById(TitleID) as TextView;
                 if (title != null)
